Several sound tests accept behaviour they are meant to rule out. The random start check passes if the clip always starts at zero. The no-repeat playlist check draws only once after a reset, so a repeat often slips through by luck, and it doesn't notice a clip that is never handed out. The fade-out checks would also pass for a sound that was cut off at once or a player that never reports itself as playing. These tests should fail reliably when the behaviour they describe breaks, with every existing expectation kept.

The weakest spot is the playlist part of the processor test. It draws three clips, asks for three distinct results, expects null on the fourth draw, resets, and then compares a single new draw with the last one before the reset. That one comparison carries the whole claim that no clip plays twice in a row across a reset.

Suppose Reset forgets the last clip and the next pick is even among three. Then the present NotSame catches the repeat only one time in three and passes the other two. A test like that is worse than a steady failure, because a real regression shows up as an occasional red run that looks like noise.

The distinct count has a second hole that has nothing to do with luck. If the playlist hands out Clip0, Clip2 and then null, the array holds three different values, so Distinct gives 3 and the check passes. The following draw gives null as well, so that passes too, and Clip1 is never played. I want the test to ask that every clip is among the three draws, which fails for exactly this input because Clip1 is missing. I keep the distinct count next to it, since it still states the rule plainly.

The random start has the same shape. The test plays clips[0] once with Loop and FromRandomPoint and accepts any time from 0 to 0.5. If FromRandomPoint is ignored, source.time is 0 and the range accepts it. Raising the lower bound above zero is the tempting fix, but a random start may rightly land close to zero, so that would trade a blind check for a flaky one. Looking at the spread over many starts is the sound way to do it: a fixed start gives one distinct value however often it is repeated, and a random one gives more.

So I run both random checks for a shared number of rounds, and 50 is cheap since none of these rounds steps the engine. For the playlist that gives 49 comparisons across a reset. With the broken Reset above, the chance of missing every repeat is two thirds to the 49th power, about two in a billion. Seeding the generator is the other option, but it ties the test to one sequence and to how many numbers the processor happens to draw, and it can still land on a lucky seed.

Each playlist round has to begin with the three draws themselves, not with an extra draw after Reset as today. Otherwise that extra draw uses up a clip of the next round and the count of three breaks. I therefore remember the last clip of a round and compare it with the first clip of the next one, skipping the comparison in the very first round, where there is nothing to compare with. The null draw stays in every round, before Reset.

The rounds also allow one more check that a single round can't make. A playlist that always deals Clip0, Clip1, Clip2 satisfies every present assertion, since Clip0 differs from Clip2. Collecting the first clip of each round and asking for more than one distinct value rules that out. When the playlist is correct, the first clip can't be the previous last one, which leaves two candidates each time, so with even picks 50 identical firsts are practically impossible.

In the same test, the comment about ClipPlayMode.None says it swaps the clip and turns looping off, yet only the loop flag is asserted. A PlaySound that ignores the new clip still passes. Asserting that the source is playing and that its clip is clips[1] makes the comment true of the test. I don't assert the start time for None: the comment promises nothing about it, and that probably depends on how the source handles a clip change.

The fade checks have a different blind spot: they assert an end without showing that something was going before. For the music, the test calls FadeOutAndDestroy(2f), runs 2.2 s, and finds nothing playing and WhilePlaying finished. A call that stops the music at once gives the same result, and so does a WhilePlaying that never yields. I split the run into 1 s and 1.2 s, which keeps the 2.2 s total, and look at the middle. Track1 should still be playing there, at a volume between 0.02 and 0.3, and the chain's player should still yield.

That range is wide on purpose. A linear fade from the full 0.4 is at 0.2 after 1 s, but the fade may begin while Track1 is still coming in, and then the value is probably lower. What matters is that it is audible and clearly below 0.4. The voice fade already checks the volume at 0.25 s, so there I only add that the source is playing and that WhilePlaying still yields, which gives the later claim that the enumerator ends at once its counterpart.

Two smaller checks belong to the same purpose. At 1.4 s the music test accepts any single source at 0.4, so the wrong track at full volume passes; I name Track1 there. In the dialog test, the switch away from the first dialog is followed only by a check of the time, a check that the first voice's source is gone and a wait for null, so nothing confirms which line took over or that it is quiet. I check that the current id is Silent and that no source is playing. Whether a clip exists for that id still has to be checked; if none does, the quiet check mainly guards against leftover sources.

All of this stays within the tests and uses calls they already make, so the sound manager itself is untouched. If one of the sharper checks fails on the first run, I take it as a finding about the behaviour the comments promise and look into it there, not as a reason to widen a range. The header comment should also state the two rules, repeated rounds for random picks and a positive check before an end, so that later cases follow them.

@@ -4,7 +4,9 @@
  * Playing collects the AudioSources now playing, optionally by clip name, and PlayingOne asserts
  * there is exactly one. The tests cover dialog timing against clip length, fade-outs, a
  * crossfading music chain that starts over, channel volumes reaching live sources, and the
- * processor's play modes with a playlist that doesn't repeat.
+ * processor's play modes with a playlist that doesn't repeat. Checks on random picks run over
+ * many rounds, so a wrong pick can't pass by luck, and a check that a fade has ended is paired
+ * with one that the sound was still going before.
  */
 using System.Linq;
 using App.Controllers.Dialogs;
@@ -18,6 +20,9 @@
 public class SoundTests
 {
     const string Voice = "Intro";
+
+    // How often a random pick is repeated, so that a wrong one can't go unnoticed by luck.
+    const int RandomRounds = 50;
 
     static void Start()
     {
@@ -66,7 +71,10 @@
         // source has been destroyed by then.
         Assert.InRange(Time.time, 1f + data.Settings.DialogSoundsBreakLength, 1.3f);
         Assert.True(voice == null);
-        // The silent line after it lasts its own duration.
+        // The silent line has taken over, and with NoSound nothing plays.
+        Assert.Equal("Silent", model.CurrentDialog?.Id);
+        Assert.Empty(Playing());
+        // The silent line lasts its own duration.
         Assert.False(EngineHost.RunUntil(() => model.CurrentDialog == null, 1.9f));
         Assert.True(EngineHost.RunUntil(() => model.CurrentDialog == null, 0.2f));
     }
@@ -85,6 +93,9 @@
         EngineHost.Run(0.25f);
         // At 0.25 s into a 0.5 s fade from 0.8, the volume lies between 0.3 and 0.5.
         Assert.InRange(source.volume, 0.3f, 0.5f);
+        // The sound is only getting quieter: the source plays on and its player isn't done yet.
+        Assert.True(source.isPlaying);
+        Assert.True(voice.Player.WhilePlaying().MoveNext());
         EngineHost.Run(0.3f);
         // By 0.55 s the source is destroyed, and the player's WhilePlaying enumerator ends at
         // once.
@@ -107,8 +118,10 @@
         // At 0.4 s into the 0.8 s fade-in, Track1 is near half of 0.4.
         Assert.InRange(PlayingOne("Track1").volume, 0.15f, 0.25f);
         EngineHost.Run(1f);
-        // At 1.4 s only one source plays, at the full 0.4.
-        Assert.Equal(0.4f, Assert.Single(Playing()).volume, 3);
+        // At 1.4 s Track1 is the only source playing, at the full 0.4.
+        var only = Assert.Single(Playing());
+        Assert.Equal("Track1", only.clip.name);
+        Assert.Equal(0.4f, only.volume, 3);
 
         // Track1 is 3 s long: Track2 comes in over its last 0.8 s while Track1 goes.
         EngineHost.Run(1.2f);
@@ -124,10 +137,14 @@
         EngineHost.Run(1.4f);
         Assert.Single(Playing("Track1"));
 
-        // A 2 s fade-out followed by 2.2 s of frames leaves nothing playing and ends the chain's
-        // player.
+        // Halfway through a 2 s fade-out Track1 still plays, well below 0.4, and the chain's
+        // player isn't done yet.
         music.FadeOutAndDestroy(2f);
-        EngineHost.Run(2.2f);
+        EngineHost.Run(1f);
+        Assert.InRange(PlayingOne("Track1").volume, 0.02f, 0.3f);
+        Assert.True(music.Player.WhilePlaying().MoveNext());
+        // After 2.2 s of frames nothing is playing and the chain's player has ended.
+        EngineHost.Run(1.2f);
         Assert.Empty(Playing());
         Assert.False(music.Player.WhilePlaying().MoveNext());
     }
@@ -185,23 +202,44 @@
         var clips = Enumerable.Range(0, 3).Select(i => AudioClip.Create("Clip" + i, 8000, 1, 8000, false)).ToList();
 
         // ClipPlayMode is combined as flags: the source loops and starts somewhere within the
-        // clip.
-        Unity.Components.SoundsManager.Core.Processor.PlaySound(source, clips[0], ClipPlayMode.Loop | ClipPlayMode.FromRandomPoint);
-        Assert.True(source.isPlaying && source.loop);
-        Assert.InRange(source.time, 0f, 0.5f);
+        // first half of the clip.
+        var starts = new System.Collections.Generic.List<float>();
+        for (var i = 0; i < RandomRounds; i++)
+        {
+            Unity.Components.SoundsManager.Core.Processor.PlaySound(source, clips[0], ClipPlayMode.Loop | ClipPlayMode.FromRandomPoint);
+            Assert.True(source.isPlaying && source.loop);
+            Assert.InRange(source.time, 0f, 0.5f);
+            starts.Add(source.time);
+        }
+        // A fixed starting point would give the same time in every round.
+        Assert.True(starts.Distinct().Count() > 1);
         // Playing with None on the same source swaps the clip and turns looping off.
         Unity.Components.SoundsManager.Core.Processor.PlaySound(source, clips[1], ClipPlayMode.None);
+        Assert.True(source.isPlaying);
+        Assert.Same(clips[1], source.clip);
         Assert.False(source.loop);
 
         var random = new Unity.Components.SoundsManager.Chains.RandomNotRepeat();
-        // RandomNotRepeat hands out each of the three clips once, then gives null when all are
-        // used.
-        var first = new[] { random.GetNextTrack(clips), random.GetNextTrack(clips), random.GetNextTrack(clips) };
-        Assert.Equal(3, first.Distinct().Count());
-        Assert.Null(random.GetNextTrack(clips));
-        random.Reset();
-        // After Reset, the first pick differs from the last pick before it, so no clip plays twice
-        // in a row across the reset.
-        Assert.NotSame(first[2], random.GetNextTrack(clips));
+        var firstPicks = new System.Collections.Generic.List<AudioClip>();
+        AudioClip lastPick = null;
+        for (var round = 0; round < RandomRounds; round++)
+        {
+            // RandomNotRepeat hands out each of the three clips once, then gives null when all are
+            // used. A null among the three would count as distinct, so every clip is looked for.
+            var picks = new[] { random.GetNextTrack(clips), random.GetNextTrack(clips), random.GetNextTrack(clips) };
+            Assert.Equal(3, picks.Distinct().Count());
+            Assert.True(clips.All(c => picks.Contains(c)));
+            Assert.Null(random.GetNextTrack(clips));
+
+            // After Reset, the first pick differs from the last pick before it, so no clip plays
+            // twice in a row across the reset.
+            if (round > 0)
+                Assert.NotSame(lastPick, picks[0]);
+            firstPicks.Add(picks[0]);
+            lastPick = picks[2];
+            random.Reset();
+        }
+        // A fixed order would begin every round with the same clip.
+        Assert.True(firstPicks.Distinct().Count() > 1);
     }
 }
